Answering a pending friend request leaves its "new" marker behind in PlayerPrefs. If I look at someone's request, I then accept or decline it, and later the same person asks again, the new request shows no "new" marker. This is because the old "seen" state is still stored under that name. Each answered request also leaves a key that nothing ever removes. Accepting or declining should forget the stored marker, so a later request from that user shows as new again. The marker should disappear from the row as soon as the request is answered.

The row keeps its "new" state in PlayerPrefs under a key made from the selected hero's name, "_", "FriendStandby_" and pUserName. The pFriendStandbyListNewIcon setter writes "New" only when the key reads back empty. Setting it to false writes "NewNot" and saves. The comment on that branch says outright that "NewNot" is stored instead of deleting the key, so a later set to true leaves the icon hidden. That is the right behaviour while the request is still pending. It becomes wrong once the request has been answered.

OnUserAccept and OnUserDelete only forward the name to pCommunityManagedUI.FriendAddAck. They never touch the stored marker. So whatever state the key had when the request was answered stays there for good. The file already has FriendStandbyListNewCheckClear, which deletes the key, but none of the handlers here call it.

Take hero "Aria" and requester "Bob", so the key is "Aria_FriendStandby_Bob". Today the list sets the icon to true and "New" is stored. Opening Bob's info stores "NewNot". Accepting leaves "NewNot" in place. If Bob sends a new request some time later, the setter reads "NewNot". That is not empty, so nothing is written, the getter returns "NewNot", and the icon stays off. The new request looks already seen. If the user instead declines without opening the info, "New" stays under the key indefinitely. That is harmless for display, but it is a stale entry for a request that no longer exists.

After the change, both answer handlers first delete the key, save PlayerPrefs and hide the icon, and then call FriendAddAck as before. In the Bob case the key is gone after accepting. A later request reads an empty string, writes "New", and the icon shows again. The arguments passed to FriendAddAck stay exactly the same: the row's name with true for accept and false for decline.

I put this in one private helper called from both handlers, so the two paths cannot drift apart. The helper reuses FriendStandbyListNewCheckClear for the deletion. It does not build the key a fifth time, so the key stays defined by the code that already writes and reads it. I do not change FriendStandbyListNewCheckClear itself, even though it does not call PlayerPrefs.Save. It is public, probably has callers elsewhere, and its behaviour should stay as it is. The helper calls Save itself, because an answer is a point where the deletion should reach disk.

I considered writing "NewNot" on answer instead, reusing the setter with false. That is exactly the state that causes the problem, so deletion is the only choice that fixes it. I also considered doing the cleanup in CommunityManagedUI once the server confirms the answer. But the row owns the key format and already has the deleting method. The list also assigns pUserName to pooled rows by index, and that reassignment makes timing matter, as the next point shows.

The cleanup comes before the FriendAddAck call, not after it. The list reuses rows from m_listFriendStandbyRowList and reassigns pUserName to them by index. If FriendAddAck refreshes the list synchronously, which it probably can, this row could hold a different user's name by the time control returns. Clearing afterwards would then delete the wrong user's marker. Clearing first uses the name the user actually answered.

The trade-off is that a request that fails on the server side loses its marker. It would then come back and show as new again. That is the safer direction, since it errs towards showing the marker rather than hiding a real request.

For the edge cases, the helper checks m_cFriendStandbyListNewIcon against null before hiding it, as the setter does. Deleting a key that does not exist is harmless, so a row answered without ever being marked is fine. pUserName is necessarily set by the time a button can be pressed, which satisfies the header's requirement that the name be set before any marker member is used. OnUserInfo stays as it is. Viewing still means "seen but pending", and storing "NewNot" there is still right.

I also update the header comment to say that answering deletes the marker. I extend the comment on the false branch so it no longer suggests the key is never deleted. A test should set up a row for "Bob" and set the icon to true, then to false. It should call OnUserAccept and check that the key is absent from PlayerPrefs and the icon is inactive. Setting the icon to true again should store "New" and show it. The same check should run for OnUserDelete. A further case should confirm that FriendAddAck still receives "Bob" with true and with false respectively.

@@ -4,7 +4,9 @@
  * the selected hero's name, "_FriendStandby_" and this row's user name, so pUserName must be set
  * before any marker member is read or written. The button handlers pass the row's name to the
  * CommunityManagedUI assigned to pCommunityManagedUI. Opening the user's info also stores the
- * marker as seen. Start fills the button labels from the Localizer.
+ * marker as seen. Accepting or declining deletes the stored marker before the answer is sent, so
+ * a later request from the same user shows as new again. Start fills the button labels from the
+ * Localizer.
  */
 using UnityEngine;
 using Zenvavan.Game.UI;
@@ -47,6 +49,22 @@
         }
 
         /// <summary>
+        /// Called when the request is answered. The stored marker is deleted and saved right away,
+        /// so no key stays behind for a request that no longer exists, and a later request from the
+        /// same user starts as new again. The icon is hidden until the list is refreshed.
+        /// </summary>
+        private void ForgetFriendStandbyListNew()
+        {
+            FriendStandbyListNewCheckClear();
+            PlayerPrefs.Save();
+
+            if (null != m_cFriendStandbyListNewIcon)
+            {
+                m_cFriendStandbyListNewIcon.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Reading this property also updates the icon. It is shown only when the stored value is
         /// exactly "New" and hidden for "NewNot" or a missing key.
         /// </summary>
@@ -98,7 +116,8 @@
                     else
                     {
                         // "NewNot" is stored rather than the key being deleted, so a later set to
-                        // true finds a non-empty value and leaves the icon hidden.
+                        // true finds a non-empty value and leaves the icon hidden. The key is
+                        // deleted only once the request is accepted or declined.
                         PlayerPrefs.SetString(BaseMonoSingleton<NetworkManager>.instance.pSelectedHeroInfo.pName + "_" + "FriendStandby_" + this.pUserName, "NewNot");
                         PlayerPrefs.Save();
                         
@@ -164,6 +183,9 @@
         //나에게 친구신청을 해 왔다.수락
         public void OnUserAccept()
         {
+            // The marker is forgotten before the answer is sent: the list reuses rows and may give
+            // this one another user's name while it handles the answer.
+            ForgetFriendStandbyListNew();
             // Passing true accepts the request.
             pCommunityManagedUI.FriendAddAck(pUserName, true);
         }
@@ -171,6 +193,8 @@
         //나에게 친구신청을 해 왔다.거절
         public void OnUserDelete()
         {
+            // Forgotten first for the same reason as in OnUserAccept.
+            ForgetFriendStandbyListNew();
             // Passing false declines the request.
             pCommunityManagedUI.FriendAddAck(pUserName, false);
         }
